Once a menu item or toolbar button is bound to a command, the binding is permanent. A designer that rebuilds its menus or toolbars keeps every old item and its command referenced, and old items still fire. Callers need a way to release an item so that its clicks no longer run the command and it can be bound again later. Other buttons on the same toolbar must keep working, and release must also work for a button already taken off its toolbar. Clicking a toolbar button that has no command should do nothing; today it throws.

Binding currently goes one way only. The base class puts the item and its command into hashInstances with Add, the menu version hooks menu.Click, and the toolbar version hooks ButtonClick on the button's parent. I see no counterpart that takes a pair out or unhooks the event. The executor therefore holds a strong reference to every item and command it has been given, for as long as the executor itself lives.

That matters most when UI is rebuilt. A menu item that is discarded but still referenced stays in the table, and its Click still leads to the command. Binding the same object to another command is impossible as well, because Hashtable.Add throws on a key that is already present. The natural answer is a mirror of InstanceAdded, which I call InstanceRemoved, taking just the item.

I make it virtual in the base class, not abstract. Any executor subclass defined elsewhere then keeps compiling and inherits the part the base can do, which is to drop the pair. Such a subclass still has to override it to unhook its own event source, and the comment on the method says so. Hashtable.Remove ignores an absent key, so releasing an item that was never bound is harmless at this level.

For menu items the override is short. Each item has its own Click event, so removing the handler and then calling the base is enough. A newly built EventHandler over the same method and the same executor compares equal to the one that was added, so no delegate has to be stored. One existing quirk stays: a duplicate registration hooks Click before the base throws, so a caller that swallows that exception is left with a second subscription, and a single release takes off only one of them. I leave that alone, since registering twice is already an error.

Toolbars need more care because ButtonClick belongs to the toolbar and is shared. InstanceAdded deliberately keeps a single subscription per toolbar by removing the handler before adding it. If release simply unhooked the handler, every other bound button on that toolbar would go dead. The handler may only come off when the last bound button of that toolbar is released.

The second toolbar difficulty is finding the toolbar at all. Reading button.Parent at release time is the obvious route, but a caller may well take the button off its toolbar first, and Parent is then null. The subscription would be stranded, or the release would fail on the null. So I record the toolbar at binding time in a second table, hashToolBars, keyed by button. The entry is written after the base call, so a registration refused as a duplicate does not overwrite what was recorded for the first one.

That table also answers the question of the last button. After the button's own entry is gone, ContainsValue tells me whether any other bound button was registered on the same toolbar. It is a linear scan, but a toolbar holds few buttons and releases are rare, so a separate count per toolbar would only be one more thing to keep in step.

Take a toolbar with buttons A and B, both bound. Today there is no call to make for A, and a click on it always executes its command. With the new code, releasing A removes its pair and its toolbar entry; B's entry still holds that toolbar, so the subscription stays and B works. Releasing B leaves no entry with that toolbar, and the handler comes off. Binding A again afterwards succeeds, because its key is no longer in hashInstances.

In the middle state, with A released and B still bound, a click on A still reaches toolbar_ButtonClick. The present handler looks up args.Button, gets null for a button that is not in the table, and calls Execute on it, which is a NullReferenceException. The same thing happens today with a button that was never bound but sits beside one that was. The handler now returns early when hashInstances does not contain the button. I test for the key, not for a null command, so a button registered with a null command still fails as loudly as it does now.

Releasing does not touch the enabled or checked state of the item. Those are set through separate calls, and the caller who lets an item go is probably about to discard or rebind it, so resetting them would be a surprise. Whoever owns the list of items for a command probably needs to call the new method when an item leaves that list; that still has to be checked, and for callers who never use it nothing changes except that a click on a never-bound toolbar button no longer throws.

Tests should pin down several things: a released menu item no longer executes its command; releasing one of two toolbar buttons leaves the other working and makes a click on the first do nothing; releasing a button already taken off its toolbar still unhooks that toolbar once no other button needs it; and an item can be bound to a different command after release, with one click giving exactly one execution. A click on a never-bound button next to a bound one should also pass quietly. Releasing an unknown item should leave the existing bindings intact.

@@ -1,7 +1,8 @@
 /*
  * Binds UI items to Command objects. InstanceAdded records each item-to-command pair in a shared
  * hashtable and hooks the item's click source. The click handler then looks up the sender and
- * calls Execute on its command. The two subclasses adapt this to menu items and toolbar buttons,
+ * calls Execute on its command. InstanceRemoved drops the pair again and unhooks the click source
+ * once no other item needs it. The two subclasses adapt this to menu items and toolbar buttons,
  * and they also set those items' enabled and checked states.
  */
 using System;
@@ -28,6 +29,19 @@
 			hashInstances.Add(item, cmd);
 		}
 
+		/// <summary>
+		/// Releases an item that was bound with InstanceAdded, so that it can be discarded
+		/// or bound to another command. Items that are not bound are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The base version only forgets the pair. Subclasses that hook an event in
+		/// InstanceAdded should override this and unhook it.
+		/// </remarks>
+		public virtual void InstanceRemoved(object item)
+		{
+			hashInstances.Remove(item);
+		}
+
 		protected Command GetCommandForInstance(object item)
 		{
 			return hashInstances[item] as Command;
@@ -44,6 +58,13 @@
 			MenuItem menu = (MenuItem) item;
 			menu.Click += new EventHandler(menuItem_Click);
 			base.InstanceAdded(item, cmd);
+		}
+
+		public override void InstanceRemoved(object item)
+		{
+			MenuItem menu = (MenuItem) item;
+			menu.Click -= new EventHandler(menuItem_Click);
+			base.InstanceRemoved(item);
 		}
 
 		public override void Enable(object item, bool bEnable)
@@ -68,6 +89,10 @@
 
 	public class ToolBarButtonExecutor : CommandExecutor
 	{
+		// Maps each bound button to the toolbar it was on when it was bound. The button's
+		// Parent cannot be used on release, as the button may have left the toolbar by then.
+		private Hashtable hashToolBars = new Hashtable();
+
 		public ToolBarButtonExecutor()
 		{}
 
@@ -81,6 +106,27 @@
             button.Parent.ButtonClick -= onClick;
 			button.Parent.ButtonClick += onClick;
 			base.InstanceAdded(item, cmd);
+			hashToolBars[button] = button.Parent;
+		}
+
+		public override void InstanceRemoved(object item)
+		{
+			ToolBarButton button = (ToolBarButton) item;
+			ToolBar toolbar = (ToolBar) hashToolBars[button];
+			base.InstanceRemoved(item);
+
+			// The button was never bound, so there is no toolbar to unhook.
+			if (toolbar == null)
+				return;
+
+			hashToolBars.Remove(button);
+
+			// The subscription is shared by all bound buttons of the toolbar, so it
+			// is dropped only together with the last of them.
+			if (!hashToolBars.ContainsValue(toolbar))
+			{
+				toolbar.ButtonClick -= new ToolBarButtonClickEventHandler(toolbar_ButtonClick);
+			}
 		}
 
 		public override void Enable(object item, bool bEnable)
@@ -98,6 +144,11 @@
 
 		private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs args)
 		{
+			// The toolbar also reports clicks on buttons that were never bound
+			// or have been released; those have no command to run.
+			if (!hashInstances.ContainsKey(args.Button))
+				return;
+
 			Command cmd = GetCommandForInstance( args.Button );
 			cmd.Execute();
 		}
